When an import stops because of a continuation error, code that drives ImportContent cannot find out which error stopped it. This is worst when the error is marked SkipError or when nobody listens to ContinuationError. In both cases the operation is cancelled silently and the error description is lost. After a fetch, prepare or import call, a caller should be able to read the error that first cancelled that call and what decided the cancel: the skip mark, the lack of a listener, or a listener's answer. The decisions to cancel or continue must stay as they are.

ImportContent turns a provider's continuation error into an ImportErrorDescription and then answers whether to cancel. There are three ways to reach a cancel. A description marked SkipError sets args.Cancel to true and returns at once. With no subscriber on ContinuationError, NotifyContinuationError returns true. With a subscriber, it returns whatever Cancel flag the listener leaves in the event arguments.

In the first two cases the description goes nowhere. The handler holds it in a local variable, and NotifyContinuationError receives it as a parameter, returns true and forgets it. The only continuation state the class offers is PausedOnError, which is a bool and says nothing about the error. A caller then gets whatever the provider returns for a cancelled run, which probably does not carry the description.

This matters for code that runs an import without a dialog. ImportOperations creates an ImportContent, fetches with a DummyProgress and casts the result of Import, so it probably has no listener to show anything. The import tab does subscribe to ContinuationError, but even there an error marked SkipError never reaches its listener. In both places a message such as "the import stopped because of X" needs information that only ImportContent has at the moment of the cancel.

One alternative is to raise ContinuationError for skipped errors too. That would change what existing listeners receive, and the import tab would start reacting to errors that are deliberately kept away from it. Another is to require a listener in unattended code, but then every such caller has to write the same handler just to remember one object, and the skipped errors would still be missing. Keeping the cancelling error on ImportContent itself leaves the event contract alone and serves all three paths.

I store the description and the cause together in one small immutable object, ContinuationCancellation, instead of in two separate properties. PausedOnError is already read from the import tab, possibly from a thread other than the one running the import, and the new property may be read the same way. With a single reference, a reader sees either null or a complete pair, never a description with a cause that does not belong to it. The causes are an enum with SkippedError, NoListener and Listener, because a caller may want to report a user's own cancel differently from an error that nobody was asked about.

Only the first cancel of a call is kept. A provider may raise another error while it unwinds after being told to cancel, and that later error would hide the one that actually stopped the work. RecordCancellation therefore uses ??=, and the property is named FirstCancellation to say so. This does not lock against a provider that raises errors from several threads at once. I do not expect that, but it still has to be checked if such a provider exists.

The record must not leak from one call into the next, since the same ImportContent can fetch first and import later. FetchImportInfo, PrepareForImport and Import each set FirstCancellation to null before they do anything else. In Import the reset comes before experiments are disabled, so it has no bearing on the pairing of DisableExperiments and EnableExperiments. The consequence for callers is that a cancel during a fetch has to be read before the import starts, and the property comment states that the value belongs to the latest of these calls.

Take a description d with SkipError set. Today args.Cancel becomes true and nothing else remains. With the change args.Cancel is still true, and FirstCancellation holds d with the cause SkippedError. Now take a description e without that mark, passed to NotifyContinuationError with allowContinue true and no subscriber. Today the method returns true and e is gone. Afterwards it still returns true, and FirstCancellation holds e with the cause NoListener. If a listener is attached and leaves Cancel false, the method returns false as before and records nothing.

The record follows the Cancel flag and nothing else. When allowContinue is false and a listener still leaves Cancel false, the provider may stop by itself, and FirstCancellation stays null. I do not want ImportContent to guess what the provider does with that combination, so how each provider treats it still has to be checked before a caller takes null as proof of success. A provider that does not process errors never has its event hooked, so its calls do not set the property through that event.

Tests should use a fake provider that also processes errors and raises one continuation error during Import. They should pin down the three causes, each with the same description instance that the processor returned, and a null record when a listener lets the import continue. Two more cases matter: two cancelling errors in one call keep the first, and a clean import after a cancelled fetch leaves the property null. Each test should also assert the Cancel value that the provider receives, because that answer must not change.

@@ -1,6 +1,7 @@
 /*
  * Fronts an import provider for the UI: it forwards fetch, prepare and import calls, and turns the
  * provider's continuation errors into ImportErrorDescription values raised to its own listeners.
+ * The first such error that cancels a fetch, prepare or import call stays readable afterwards.
  * The provider's continuation event is hooked only when the provider also processes errors, and
  * every error-processing call is marshalled onto the main form's thread through Invoke. Providers
  * with a lifetime have Setup handed to the task server at construction and TearDown at disposal.
@@ -50,6 +51,47 @@
     public bool PausedOnError { get; private set; }
 
     /// <summary>
+    /// Tells what decided that a continuation error cancels the operation.
+    /// </summary>
+    public enum ContinuationCancelCause
+    {
+        /// <summary>The description was marked SkipError, so no listener was asked.</summary>
+        SkippedError,
+        /// <summary>Nobody was listening to ContinuationError.</summary>
+        NoListener,
+        /// <summary>The listeners left the Cancel flag set.</summary>
+        Listener
+    }
+
+    /// <summary>
+    /// A continuation error that cancelled an operation, together with what decided the cancel.
+    /// </summary>
+    public sealed class ContinuationCancellation
+    {
+        public ContinuationCancellation(ImportErrorDescription errorDescription, ContinuationCancelCause cause)
+        {
+            ErrorDescription = errorDescription;
+            Cause = cause;
+        }
+
+        public ImportErrorDescription ErrorDescription { get; }
+
+        public ContinuationCancelCause Cause { get; }
+    }
+
+    /// <summary>
+    /// The first continuation error that cancelled the latest FetchImportInfo, PrepareForImport or
+    /// Import call, or null when none did. Each of these calls clears it when it starts.
+    /// </summary>
+    public ContinuationCancellation FirstCancellation { get; private set; }
+
+    private void RecordCancellation(ImportErrorDescription errorDescription, ContinuationCancelCause cause)
+    {
+        // Errors raised while the provider unwinds must not hide the one that stopped it.
+        FirstCancellation ??= new ContinuationCancellation(errorDescription, cause);
+    }
+
+    /// <summary>
     /// A description marked SkipError cancels at once without asking listeners; otherwise
     /// PausedOnError is true while listeners decide, and their Cancel answer goes back to the
     /// provider through args.
@@ -59,6 +101,7 @@
         ImportErrorDescription errorDescription = ProcessContinuationError(args.ErrorState,args.AllowContinue);
         if ( errorDescription.SkipError )
         {
+            RecordCancellation(errorDescription, ContinuationCancelCause.SkippedError);
             args.Cancel = true;
             return;
         }
@@ -143,16 +186,19 @@
 
     public IImportViewData FetchImportInfo( string filename , IProgress progress )
     {
+        FirstCancellation = null;
         return Provider.FetchSlideSelectionInfo( filename, progress );
     }
 
     public void PrepareForImport(ImportContext importContext )
     {
+        FirstCancellation = null;
         Provider.PrepareForImport(importContext);
     }
 
     public object Import( ImportArgs args , IProgress progress )
     {
+        FirstCancellation = null;
         // Experiments stay off for the whole provider import and are re-enabled in the finally
         // block even if the import throws. The using declaration keeps potential-issue cache
         // invalidation suspended until the method returns, after that finally block has run.
@@ -173,7 +219,7 @@
 
     /// <summary>
     /// Returns the Cancel flag left by listeners; with no listener it returns true, so an error
-    /// nobody handles cancels the operation.
+    /// nobody handles cancels the operation. A cancel is also recorded for FirstCancellation.
     /// </summary>
     public bool NotifyContinuationError(ImportErrorDescription errorDescription,bool allowContinue)
     {
@@ -181,8 +227,13 @@
         {
             ImportContentContinuationCancelEventArgs args = new (errorDescription,allowContinue);
             ContinuationError(this,args);
+            if ( args.Cancel )
+            {
+                RecordCancellation(errorDescription, ContinuationCancelCause.Listener);
+            }
             return args.Cancel;
         }
+        RecordCancellation(errorDescription, ContinuationCancelCause.NoListener);
         return true;
     }
 
